The common heating report reads every public property of a record, including those that have no caption and never become a row. The work is wasted. Worse, a helper property whose getter fails, or which cannot be read without arguments, stops the record from being reported although nobody asked to see it. Record classes should be free to carry such helper properties. Only properties that are meant for the report should be read. Rows that appear today must keep their group names, captions, values and order, and a failure in a reported property must still surface.

ProcessRecord walks over everything that type.GetProperties() returns, and the first thing it does for each property is propertyInfo.GetValue(obj, null). Only afterwards does it look for a CommonHeatingAttribute, then for a DynamicCommonHeatingAttribute, and if it finds neither it continues to the next property. So the value of an uncaptioned property is fetched and thrown away. The comment above the loop admits as much: it names PipeTypeRecord.TypePipeLabel as a property that is read but produces no row.

If every getter were a plain field access, this would only be a little waste. But the loop has no say in what a getter does, and GetValue is strict about what it accepts. A getter that throws comes out as a TargetInvocationException. A public indexer, which GetProperties also returns, fails with a TargetParameterCountException because the index argument is null. A property with only a setter fails with an ArgumentException. ProcessRecord catches none of these, so one uncaptioned property costs all the rows of its record.

The cause is purely one of order. Whether a property belongs in the report depends on its attributes alone, and those can be examined without touching the record. The value matters only once that question is settled. The present loop mixes the two: deciding on a caption source, producing the caption and dropping the property all happen in one nested if and else, after the read. I want the decision made first, in a place of its own, and the loop reduced to reading and adding.

The smallest fix would be to move the GetValue line below the nested block. That stops the needless reads, but it has a side effect I do not want. The dynamic branch creates a generator and calls GetText with the whole record, so captions would then be built before the value is read. Today the value comes first. If some getter fills in state that a generator later looks at, the caption could change. I have no evidence that such a record exists, but I would rather not make it matter.

So I split finding a caption from producing it. FindCaptionSource takes only the PropertyInfo and returns a Func<object, string>, or null when the property has neither attribute. The loop skips on null, reads the value, and calls the function with the record while it fills in the row. For a reported property the sequence is what it is now: value, then caption, then the ToString call on the value. For an unreported property nothing runs beyond the attribute lookup.

I considered a small interface with one class for static captions and another for generated ones. The code already has ITextGenerator for the part that really varies, and a second hierarchy on top of it would be mostly ceremony. A delegate says the same in a few lines, and System is already imported for it. A try method with an out string would be shorter still, but it would have to build the caption on the spot, which brings back the ordering question above.

The static attribute keeps its precedence. Today the dynamic attribute is examined only in the else branch, so a property with both gets the localized text. FindCaptionSource checks CommonHeatingAttribute first and returns at once, which gives the same result. Creating the generator moves to GenerateCaption, with its lenient rule intact: when the named type is not an ITextGenerator, the caption is an empty string and the row is still added. That case must not be confused with having no caption source, and null against an empty string keeps the two apart.

Three places use the same lookup, GetCustomAttributes with inherit set to false, then FirstOrDefault and a cast. Two of them move into the new method anyway, so I put the lookup into FindAttribute and let the category attribute use it as well; otherwise the same question would be asked in two styles within a few lines. Its parameter is ICustomAttributeProvider, which both Type and PropertyInfo implement. The constraint on T is only class, because the cast needs nothing more.

Take a record with a category that localizes to Pipes, a captioned Length of 12 with the text Length, and an uncaptioned Label whose getter returns DN20. Under the present lines both getters run, and the result is one row: Pipes, Length, 12. Under the new lines only the Length getter runs, and the row is the same. Nothing a reader of the report sees is different, which is what I want for records that work today.

Now let Label throw an InvalidOperationException. Under the present lines GetValue wraps it in a TargetInvocationException and ProcessRecord ends there, with no rows returned even if Length has already been handled. Under the new lines FindCaptionSource returns null for Label, the loop moves on, and the caller gets Pipes, Length, 12. An uncaptioned indexer goes the same way: it has no caption, so GetValue is never called with missing arguments.

I deliberately leave failures in captioned properties alone. If Length itself throws, the exception still leaves ProcessRecord, and a captioned property that has only a setter still fails. Someone marked those for the report, so an absent row would hide a real mistake. A null value also keeps its meaning: it becomes an empty string in a row that is still added. The order stays the one in which reflection returns the properties, since the loop still runs over GetProperties directly.

Callers should notice only that fewer getters run. The update command takes the result of GetReportRecords as an IList, and neither that method's signature nor that of ProcessRecord changes. One thing still has to be checked: whether any record relies on an uncaptioned getter being called for its side effect, such as lazy loading. That is probably not the case, since a generator that needs such a property reads it from the record itself. The comments that describe the early read have to change along with the code.

A test should call ProcessRecord on a small record with one static caption, one generated caption and one uncaptioned property whose getter throws, and expect exactly two rows with the right texts. A counter in another uncaptioned getter should stay at zero. Further cases worth pinning down are an uncaptioned indexer, a property with both attributes taking the static text, a generator type that does not implement ITextGenerator giving an empty caption, and a captioned getter that throws still surfacing its exception.

@@ -1,8 +1,9 @@
 /*
  * Turns heating record objects into three-column report rows by reflection. The extractor takes
  * every record from a container and reads each record's category attribute as the group name. It
- * then turns each public property into a row. The row caption comes either from a static localized
- * attribute or from a text generator named by a dynamic attribute. The row type and the field and
+ * then turns each public property that has a caption into a row, and reads no other property. The
+ * caption comes either from a static localized attribute or from a text generator named by a
+ * dynamic attribute. The row type and the field and
  * table attributes are what CommonHeatingReport.CreateSchema looks for.
  */
 using System;
@@ -57,73 +58,86 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the rows of one record. Only properties with a caption attribute are read, so a
+        /// record type may have helper properties that are of no concern to the report. An exception
+        /// from the getter of a captioned property is passed on to the caller.
+        /// </summary>
         internal static IEnumerable<CommonHeatingReportRecord> ProcessRecord(object obj)
         {
             List<CommonHeatingReportRecord> result = new List<CommonHeatingReportRecord>();
 
             Type type = obj.GetType();
-            CommonHeatingCategoryAttribute attr =
-                type.GetCustomAttributes(typeof(CommonHeatingCategoryAttribute), false).FirstOrDefault()
-                    as CommonHeatingCategoryAttribute;
+            CommonHeatingCategoryAttribute attr = FindAttribute<CommonHeatingCategoryAttribute>(type);
 
             // A record type without a category attribute still produces rows, only with an empty
             // group name.
             string groupName = attr == null ? string.Empty : LocalizationManager.Localize(attr.Text);
 
             // Rows follow the order in which reflection returns the properties. A property with
-            // neither attribute is skipped, even though its getter has already run at the next
-            // step. For example, PipeTypeRecord.TypePipeLabel is read but produces no row.
+            // neither caption attribute is skipped before its getter runs. For example,
+            // PipeTypeRecord.TypePipeLabel is not read here and produces no row.
             foreach (PropertyInfo propertyInfo in type.GetProperties())
             {
+                Func<object, string> getCaption = FindCaptionSource(propertyInfo);
+
+                if (getCaption == null)
+                {
+                    continue;
+                }
+
+                // The value is read before the caption is built, so a text generator sees the
+                // record in the state in which the getter leaves it.
                 object val = propertyInfo.GetValue(obj, null);
-
-                string param = string.Empty;
-
-                CommonHeatingAttribute internalAttr =
-                    propertyInfo.GetCustomAttributes(typeof(CommonHeatingAttribute), false).FirstOrDefault()
-                        as CommonHeatingAttribute;
-
-                if (internalAttr != null)
-                {
-                    param = LocalizationManager.Localize(internalAttr.Text);
-                }
-                else
-                {
-                    DynamicCommonHeatingAttribute complexAttr =
-                        propertyInfo.GetCustomAttributes(typeof(DynamicCommonHeatingAttribute), false).FirstOrDefault()
-                            as DynamicCommonHeatingAttribute;
-
-                    // A property without the dynamic attribute either is dropped here, so it never
-                    // reaches the table.
-                    if (complexAttr == null)
-                    {
-                        continue;
-                    }
-
-                    // A new generator is created with its parameterless constructor for every such
-                    // property. If the type is not an ITextGenerator, the row is still added, with
-                    // an empty caption.
-                    ITextGenerator generator = Activator.CreateInstance(complexAttr.Type) as ITextGenerator;
-
-                    if (generator != null)
-                    {
-                        // The generator receives the whole record object, not the property value,
-                        // so it can build the caption from other properties.
-                        param = generator.GetText(obj);
-                    }
-                }
 
                 // A null value becomes an empty string. Any other value uses ToString, so numbers
                 // are formatted in the current culture.
                 result.Add(new CommonHeatingReportRecord
 				{
                     GroupName = groupName,
-                    Parameter = param,
+                    Parameter = getCaption(obj),
                     Value = val == null ? string.Empty : val.ToString()
                 });
             }
 
             return result;
+        }
+
+        // Decides from the attributes alone whether a property belongs in the report. Returns a
+        // function that builds the caption for a record, or null if the property has no caption.
+        // The static attribute wins if a property has both.
+        private static Func<object, string> FindCaptionSource(PropertyInfo propertyInfo)
+        {
+            CommonHeatingAttribute staticAttr = FindAttribute<CommonHeatingAttribute>(propertyInfo);
+
+            if (staticAttr != null)
+            {
+                return record => LocalizationManager.Localize(staticAttr.Text);
+            }
+
+            DynamicCommonHeatingAttribute dynamicAttr = FindAttribute<DynamicCommonHeatingAttribute>(propertyInfo);
+
+            if (dynamicAttr != null)
+            {
+                return record => GenerateCaption(dynamicAttr.Type, record);
+            }
+
+            return null;
+        }
+
+        // A new generator is created with its parameterless constructor for every caption. It
+        // receives the whole record object, not the property value, so it can build the caption
+        // from other properties. If the type is not an ITextGenerator, the caption is empty.
+        private static string GenerateCaption(Type generatorType, object record)
+        {
+            ITextGenerator generator = Activator.CreateInstance(generatorType) as ITextGenerator;
+
+            return generator == null ? string.Empty : generator.GetText(record);
+        }
+
+        private static T FindAttribute<T>(ICustomAttributeProvider provider) where T : class
+        {
+            return provider.GetCustomAttributes(typeof(T), false).FirstOrDefault() as T;
         }
     }
 
